When a row is updated and every "before" column has the same value as its "after" entry, the built update has a key condition but an empty assignment list, which is not usable SQL. An update where nothing differs should still be a complete statement that leaves the row's values as they are. It may carry extra parameters in that case. Updates with at least one changed column must come out exactly as today.

BuildUpdate goes through BeforeRows and leaves out any column marked unchanged, through the continue at the end of the comparison. That works as long as one column survives. If every column is unchanged, the loop finishes with nothing in assignments, and the method still goes on to create an UpdateStatement for the target. The printer then probably produces a SET with nothing behind it, which a database rejects. Saving a row without altering it is an ordinary thing to do, so this should not end in a broken statement.

The remedy I prefer is to assign all the before columns when none of them differs. In that situation each before column has an after entry with the same key and the same expression, and the after entries form the key condition. The statement therefore writes back only values that the condition already demands of the row, so it cannot alter data. Throwing an exception would turn a harmless save into a failure, and returning no statement would push a new case onto whoever prints or runs the result. Assigning just one column would also be valid, but picking which one is arbitrary.

BuildInsertOrUpsert already has the loop I need: it assigns every before column without comparison. I turn that loop into AssignAllColumns, which returns the list, and let both builders use it, so there is no third copy of the assignment loop. Its order and indices stay as they are for the upsert path. In BuildUpdate, a flag called anyChanged records whether any column passed the comparison. I prefer that to looking at whether Parameters is empty, because entries from an earlier render may already be there. The fallback has to run before the key condition is built, since placeholders are numbered from the current Parameters count and the key ones must follow the assignment ones.

Take one before entry with key id and expression 7, one after entry that is identical, and empty Parameters. Today the assignment list is empty and the key condition takes @_0. With the fallback, id is assigned @_0 and the key condition takes @_1, so Parameters holds _0 and _1, both 7. Now let both lists also have a name column, Bob before and Ann after. One assignment for name takes @_0 and the two key terms take @_1 and @_2, both now and afterwards, because anyChanged is true and the fallback is not entered.

A test should pin the fully unchanged case with one and with several columns, checking that assignments are present and that placeholders match the order of Parameters. It should also pin a mixed case where only the changed column is assigned, and a second render on the same instance, where Parameters is not empty at the start. The upsert path deserves a check that its output is untouched by the shared loop. Anything that counts parameters for an unchanged row will see more of them, which is one visible difference.

@@ -73,6 +73,7 @@
 
     private QueryNode BuildUpdate()
     {
+      System.Boolean anyChanged = false;
       ExpressionList<Expression2> assignments = new ExpressionList<Expression2>();
       using(RowEnumerator<ColumnRef> beforeColumns = BeforeRows.c())
       {
@@ -101,6 +102,7 @@
               }
             }
           }
+          anyChanged = anyChanged || unchanged == false;
           if(unchanged == true) 
           {
             continue;
@@ -130,6 +132,13 @@
         target = SelectQuery.StartBuilder(ObjectName).S();
       }
 
+      if(anyChanged == false)
+      {
+        // An update needs at least one assignment. Every before column equals an after entry here,
+        // so assigning them all writes back only values that the key condition already requires.
+        assignments = AssignAllColumns();
+      }
+
       UpdateStatement update = new UpdateStatement(null);
       update.iM(target);
       // Runs after the assignment loop, so key placeholders follow the assignment ones. For
@@ -140,10 +149,9 @@
     }
 
     /// <summary>
-    /// Unlike BuildUpdate, every before column is assigned without comparison, and no condition is
-    /// set.
-    /// </summary>
-    private QueryNode BuildInsertOrUpsert()
+    /// Assigns every before column without comparison and appends its value to Parameters.
+    /// </summary>
+    private ExpressionList<Expression2> AssignAllColumns()
     {
       ExpressionList<Expression2> assignments = new ExpressionList<Expression2>();
       using(RowEnumerator<ColumnRef> beforeColumns = BeforeRows.c())
@@ -161,6 +169,15 @@
               );
         }
       }
+      return assignments;
+    }
+
+    /// <summary>
+    /// Unlike BuildUpdate, every before column is always assigned, and no condition is set.
+    /// </summary>
+    private QueryNode BuildInsertOrUpsert()
+    {
+      ExpressionList<Expression2> assignments = AssignAllColumns();
 
       SelectQuery target;
       if(UseSchemaPrefix)
